When the user lets go of the draggable view, it glides to an edge, but the code that set up the dragging never learns where it comes to rest. Reading the view's position straight after release gives the spot where the finger let go, because the snap animation has not played yet. A screen therefore cannot reliably remember the position and restore it later.

Let whoever configures dragging optionally be told the final X and Y each time a release is handled, taps included and ahead of the click. Setups that do not ask for this must behave exactly as today.

On release the listener works out a resting place and moves the view there, but it keeps that knowledge to itself. Each branch of the switch on the snap edge picks minX, _minX, minY or _maxY and passes it straight to an animator or a setter. Nothing in the settings lets the creator of the listener ask for the result, so a screen that wants to remember where the view was left has no dependable source for it.

The obvious workaround is to read the view's position once the touch is over, and the present code defeats it. With animation enabled, the snap is started inside the handler and plays afterwards, so GetX still returns the unsnapped value. A comment in the Fill branch says as much. A click handler has the same problem, because PerformClick runs right after the snap is started.

Take a Fill release with animation on, where minX is 864, middlePointX is 540, the finger is at RawX 900 and the view is at X 700. Today the first branch is taken, an animation towards 864 starts, and anyone who reads GetX at that moment gets 700. If that number is saved and restored, the view reappears in open space instead of at the edge. With the new lines the same release starts the same animation, and the callback receives 864 for X along with the current Y.

I want the report to be an optional callback in DragSettings taking two floats. That struct already carries every other choice about dragging, and an unset property of a delegate type is null, so the null-conditional call does nothing for anyone who leaves it alone. The program builds a DragSettings and passes it with the view to the constructor, and that keeps compiling and working because neither the constructor's signature nor any existing property changes.

An event on the listener would also work, but it suits the usage less well. The listener is created inline as the argument to SetOnTouchListener, so there is no variable to subscribe on. A settings property fits the way the object is already put together and can be copied into a readonly field beside _animationDisabled.

I also consider reporting from the end of the animation. That would need a second path for when animation is disabled, and an animation that gets interrupted would raise the question of whether to report at all. The target is already known at release, so I report it then. The property's comment has to say plainly that the view may still be travelling when the callback runs, since a reader could otherwise assume it has arrived.

To report the target, the handler needs it as a value rather than buried in seven separate animate-or-set choices. I start restX and restY from the view's current position, before the switch, and let each branch overwrite only the axes it snaps. Fill sets X, Crop sets Y, and Stretch sets Y always and X only when the finger is in the right half. An axis that is not snapped is then reported where the drag left it, which is the truth. The same holds if the snap edge is a value that none of the three cases match.

Adding an assignment next to each existing animator call would be the smaller step, but then every target would be written three times: once for the report, once for the animation and once for the immediate move. Those copies could drift apart, and a report that disagrees with the real destination is worse than none. I prefer two small helpers, one per axis, that hold the animate-or-set decision. Each branch computes the target once, stores it, and hands that same variable to the helper.

The helpers must keep the movement as it is. They use the same animator chain with defaultAnimationDuration when animation is enabled and the plain setter when it is disabled. Stretch continues to start X and Y through separate calls, X first, rather than one combined chain. The conditions that choose a side stay on e.RawX and e.RawY with the same greater-or-equal comparison, so a finger exactly on the middle still goes to minX or minY.

Stretch is the case most likely to be got wrong, because its X is conditional. Suppose the finger is at RawX 300 with middlePointX 540, the view is at X 210, and the finger is in the lower half with minY at 1500. The present lines leave X alone and animate Y to 1500. The new lines do the same and report 210 and 1500. Reporting _minX there would be wrong, since the view never goes to the left edge in that mode.

Order matters in two places. The Fill branch sets Dock and Mode after starting the snap, and I leave that sequence alone, so by the time the callback runs the view already has its new dock state. The callback then comes before the click. A click handler may well navigate away or take the view down, and a screen that stores the position should have it first. isClick is computed before any of this, so a snap without animation cannot influence it.

A tap is reported too. It goes through the same switch as a drag, and the tolerance allows the view to shift by up to 16 pixels on each axis before a release stops counting as a click, so the position may have changed. Filtering taps out would hide real movement. A listener that only cares about changes can compare with the last pair it was given. The values are in the same coordinates that SetX and SetY take, so they can be applied directly on restore.

There is one ownership point to document. The listener holds the callback strongly, so a callback that captures the view works against the care taken to hold that view weakly. Holding the delegate weakly would be worse, because a lambda with no other reference could be collected and the reports would silently stop. The comment on the field should state this so that the choice looks deliberate.

Tests should pin the pair reported for each snap edge on both sides of the middle, with animation on and off, and check that the two settings give identical numbers. Stretch in the left half needs its own case, asserting that X is the position at release. One test should check that a tap produces the report first and the click second, and another that leaving the callback unset still snaps and clicks without an exception. Whether touches that end some other way reach this code still has to be checked there too; the property's comment promises that a dismissing fling and a cancelled touch stay silent.

@@ -152,6 +152,11 @@
         private readonly ImageScaleMode _snapEdge;
         private readonly bool _animationDisabled;
         /// <summary>
+        /// Receives the resting X and Y on release; null when the options do not ask for it. It is
+        /// held strongly, so a callback that captures the view also keeps the view reachable.
+        /// </summary>
+        private readonly Action<float, float> _positionSettled;
+        /// <summary>
         /// Smallest Y allowed while dragging: 15 converted with DensityExtensions.ToPixels. It is
         /// applied last, so it overrides the bottom bound.
         /// </summary>
@@ -193,6 +198,7 @@
             TouchOffsetX = options.OffsetX;
             TouchOffsetY = options.OffsetY;
             _animationDisabled = options.AnimationDisabled;
+            _positionSettled = options.PositionSettled;
             _topInset = DensityExtensions.ToPixels(15F);
             _minX = options.MinX;
             _maxY = options.MaxY;
@@ -295,6 +301,11 @@
                             checkBox.AnimateScale(enabledCheckBoxOpacity);
                             var isClick = System.Math.Abs(view.GetX() - StartX) <= 16f && System.Math.Abs(view.GetY() - StartY) <= 16f;
 
+                            // Where the view comes to rest. An axis that is not snapped below keeps
+                            // the position the drag left it at.
+                            var restX = view.GetX();
+                            var restY = view.GetY();
+
                             // The snap side is chosen from the finger's raw position at release,
                             // not from the view's position.
                             switch (_snapEdge)
@@ -303,30 +314,8 @@
                                 {
                                     // Released in the right half snaps to minX; otherwise the view
                                     // snaps to _minX.
-                                    if (e.RawX >= middlePointX)
-                                {
-                                        if (!_animationDisabled)
-                                        {
-                                            // The animation runs after this handler returns, so
-                                            // GetX still reports the unsnapped X until it plays.
-                                            view.Animate()?.X(minX)?.SetDuration(defaultAnimationDuration)?.Start();
-                                        }
-                                        else
-                                        {
-                                            view.SetX(minX);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!_animationDisabled)
-                                        {
-                                            view.Animate()?.X(_minX)?.SetDuration(defaultAnimationDuration)?.Start();
-                                        }
-                                        else
-                                        {
-                                            view.SetX(_minX);
-                                        }
-                                    }
+                                    restX = e.RawX >= middlePointX ? minX : _minX;
+                                    SnapX(view, restX);
 
                                     // Recomputed from the release point: On (left half) gets
                                     // Compact and Off gets Regular.
@@ -338,28 +327,8 @@
                                 // upper half; Dock and Mode keep their Move values.
                                 case ImageScaleMode.Crop:
                                 {
-                                    if (e.RawY >= middlePointY)
-                                    {
-                                        if (!_animationDisabled)
-                                        {
-                                            view.Animate()?.Y(minY)?.SetDuration(defaultAnimationDuration)?.Start();
-                                        }
-                                        else
-                                        {
-                                            view.SetY(minY);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!_animationDisabled)
-                                        {
-                                            view.Animate()?.Y(_maxY)?.SetDuration(defaultAnimationDuration)?.Start();
-                                        }
-                                        else
-                                        {
-                                            view.SetY(_maxY);
-                                        }
-                                    }
+                                    restY = e.RawY >= middlePointY ? minY : _maxY;
+                                    SnapY(view, restY);
 
                                     break;
                                 }
@@ -369,43 +338,20 @@
                                 {
                                     if (e.RawX >= middlePointX)
                                     {
-                                        if (!_animationDisabled)
-                                        {
-                                            view.Animate()?.X(minX)?.SetDuration(defaultAnimationDuration)?.Start();
-                                        }
-                                        else
-                                        {
-                                            view.SetX(minX);
-                                        }
+                                        restX = minX;
+                                        SnapX(view, restX);
                                     }
 
-                                    if (e.RawY >= middlePointY)
-                                    {
-                                        if (!_animationDisabled)
-                                        {
-                                            view.Animate()?.Y(minY)?.SetDuration(defaultAnimationDuration)?.Start();
-                                        }
-                                        else
-                                        {
-                                            view.SetY(minY);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (!_animationDisabled)
-                                        {
-                                            view.Animate()?.Y(_maxY)?.SetDuration(defaultAnimationDuration)?.Start();
-                                        }
-                                        else
-                                        {
-                                            view.SetY(_maxY);
-                                        }
-                                    }
+                                    restY = e.RawY >= middlePointY ? minY : _maxY;
+                                    SnapY(view, restY);
 
                                     break;
                                 }
 
                             }
+
+                            // Reported before the click, whose handler may take the view down.
+                            _positionSettled?.Invoke(restX, restY);
 
                             // Counts as a click when the view was within 16 px of its Down position
                             // on both axes at release. The position is read before any snap moves
@@ -429,6 +375,33 @@
         }
 
         /// <summary>
+        /// Moves the view to x, animated unless animation is disabled. The animation runs after
+        /// the touch handler returns, so GetX still reports the unsnapped X until it plays.
+        /// </summary>
+        private void SnapX(Android.Views.View view, float x)
+        {
+            if (_animationDisabled)
+            {
+                view.SetX(x);
+                return;
+            }
+            view.Animate()?.X(x)?.SetDuration(defaultAnimationDuration)?.Start();
+        }
+
+        /// <summary>
+        /// Same as SnapX, for the vertical axis.
+        /// </summary>
+        private void SnapY(Android.Views.View view, float y)
+        {
+            if (_animationDisabled)
+            {
+                view.SetY(y);
+                return;
+            }
+            view.Animate()?.Y(y)?.SetDuration(defaultAnimationDuration)?.Start();
+        }
+
+        /// <summary>
         /// Used by the fling check; returns 0 when the view or its parent is no longer available.
         /// </summary>
         private int GetParentWidth()
@@ -470,6 +443,12 @@
             public float MaxY { get; set; }
             public bool AnimationDisabled { get; set; }
             public ImageScaleMode SnapEdge { get; set; }
+            /// <summary>
+            /// Optional. Called on every handled release, taps included, with the X and Y the view
+            /// comes to rest at, in the coordinates SetX and SetY take. The snap animation may
+            /// still be running then. A dismissing fling and a cancelled touch are not reported.
+            /// </summary>
+            public Action<float, float> PositionSettled { get; set; }
 
         }
         #endregion
